The related-problem filter dialog edits the filter element it is given directly. Ticking and unticking series, or using select-all and clear-all, changes that element at once. Closing with Cancel, Escape or the close box undoes nothing, so a caller that hands in its live element cannot treat Cancel as a real cancel. It also keeps the select="true" values the dialog filled in on series that had no attribute. Callers should be able to ask the dialog to put every series back exactly as it was when closed without OK. The current behaviour stays the default.

When FilterElement is assigned, the setter stores the element and makes it the DataContext. It then walks every descendant series and sets select="true" on any series that has none. After that, the check boxes and the select-all and clear-all handlers write straight into those attributes. Nothing records what the attributes were before, so the window has no way to undo anything. The header comment says this outright: the caller sees every edit even when the dialog closes without OK.

I know of one caller. It passes in a fresh copy made with new XElement(filterElement) and then stores the window's FilterElement into GlobalSearchInit.RelationFilterElement. That copy probably protects it, as long as the store only happens on OK. Any caller that wants to pass its live element gets no such protection today. It would have to clone, show the dialog and copy back by hand. Cancelling should be something the dialog itself can offer.

One approach the code suggests is to keep a deep copy of the whole element and swap it back on cancel. That fails here. The caller holds a reference to the element it passed in, and the bindings refer to that same instance. Replacing the object would leave the caller pointing at the edited one. So I record, per series element, the value the select attribute had at assignment time, and null when it was missing. I capture this inside the existing completion loop, before the attribute is filled in. Restoring then means calling SetAttributeValue("select", value) for each recorded series. SetAttributeValue with null removes the attribute, so a series that came in without select leaves without it, not with a left-over "true". I key a Dictionary<XElement, string> by the series element. XElement compares by reference, which is what I want. That needs System.Collections.Generic added to the usings.

The restore happens when the window closes. I override OnClosed and check DialogResult there. buttonOK_Click sets it to true. Every other way out of a modal dialog leaves it false or null: a cancel button, Escape, or the close box. So the condition is DialogResult != true. Reading DialogResult on a window that was shown modelessly does not throw; only setting it does. A modeless use with the option on would therefore also revert on close, which is the consistent reading of "not confirmed". base.OnClosed is still called after the restore so the usual Closed handling runs.

To keep existing behaviour, the restore is opt-in through a public bool property, RevertOnCancel, defaulting to false. With it off, OnClosed does nothing new, and the element ends up exactly as today: completed attributes in place and all edits kept. The caller's lines still compile and get the same element. Callers have to set the property by that name, so the task may mention it.

A worked example: the element has series A with select="false" and series B with no select attribute. After assignment, A is "false" and B is "true". The user presses select-all, so both are "true", and then presses Escape. Today, and with RevertOnCancel left false, A stays "true" and B stays "true". With RevertOnCancel set to true, OnClosed restores A to "false" and removes B's attribute, which is exactly what came in. If the user instead presses OK, DialogResult is true and both keep "true" whatever the option says.

Edge cases: assigning FilterElement again clears the snapshot and records the new element's values, so only the current element is ever restored. Assigning null clears the snapshot too. The setter already returns early after clearing DataContext, so a later close has nothing to restore. The restore clears the dictionary once it is done, so it runs at most once. The dialog only toggles attributes and never adds or removes series, so every recorded element is still in the tree when the restore runs.

Some comments need updating. The file header must describe the option instead of saying flatly that edits always leak through. The buttonOK_Click comment should also note that OK is what keeps the edits when reverting is enabled. The new dictionary field and the snapshot line get short comments in the file's mix of Japanese doc comments and English inline comments.

A test should pin these down. With the option off, a cancelled dialog leaves select="true" on a series that had no attribute, matching today. With it on, the same series ends with no select attribute and a "false" series that was switched on returns to "false". With it on, OK keeps the edited values. Reassigning FilterElement before closing restores only the second element's values and leaves the first as edited.

@@ -3,9 +3,12 @@
  * element and gives each descendant series without a select attribute the value "true", so every
  * series has a value for the bindings to show. The select-all and clear-all buttons then rewrite
  * that attribute on all descendant series. Because the element is changed directly, the caller
- * sees any edits even when the dialog is closed without OK.
+ * sees any edits even when the dialog is closed without OK, unless RevertOnCancel is set: then
+ * closing without OK puts every series' select attribute back as it was when FilterElement was
+ * set, removing the ones that were only filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,11 @@
     public partial class RelatedProblemFilterWindow : WindowBase
     {
         XElement filterXml = null;
+
+        /// <summary>
+        /// FilterElement設定時点のselect属性値(属性が無かった場合はnull)
+        /// </summary>
+        Dictionary<XElement, string> originalSelectValues = new Dictionary<XElement, string>();
 
         public RelatedProblemFilterWindow()
         {
@@ -38,6 +46,7 @@
             set
             {
                 this.filterXml = value;
+                this.originalSelectValues.Clear();
                 // This is set before the null check, so assigning null also clears the bound data
                 // context.
                 this.DataContext = this.filterXml;
@@ -48,10 +57,39 @@
                 //select属性の補完処理
                 foreach (XElement xel in this.filterXml.Descendants("series"))
                 {
-                    if (xel.Attribute("select") == null)
+                    XAttribute selectAttribute = xel.Attribute("select");
+                    // Remember the value as it was before completion so a cancelled dialog can put
+                    // it back, including removing an attribute that completion added.
+                    this.originalSelectValues[xel] = (selectAttribute == null) ? null : selectAttribute.Value;
+                    if (selectAttribute == null)
                         xel.SetAttributeValue("select", "true");
                 }
             }
+        }
+
+        /// <summary>
+        /// OK以外で閉じた場合に選択状態を元に戻すかどうか
+        /// </summary>
+        public bool RevertOnCancel { get; set; }
+
+        private void RestoreOriginalSelection()
+        {
+            foreach (KeyValuePair<XElement, string> pair in this.originalSelectValues)
+            {
+                // A null value removes the attribute again, as it was before completion.
+                pair.Key.SetAttributeValue("select", pair.Value);
+            }
+            this.originalSelectValues.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is true only after OK; a cancel button, the close box or Escape leave it
+            // false or null.
+            if (this.RevertOnCancel && this.DialogResult != true)
+                this.RestoreOriginalSelection();
+
+            base.OnClosed(e);
         }
 
         private void buttonAllSelect_Click(object sender, RoutedEventArgs e)
@@ -89,7 +127,7 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // When the window was shown with ShowDialog, setting DialogResult closes it and makes
-            // ShowDialog return true.
+            // ShowDialog return true. It is also what keeps the edits when RevertOnCancel is set.
             this.DialogResult = true;            
         }
     }
